The dress-up tests write the same two things out by hand in several places. The five hint objects are listed literally in one test and again, shifted by one, in another. The "not yet ended just before, ended just after" timing check is spelled out as four lines wherever a test brackets a transition. Each copy can drift from the others, for example a hint order that no longer matches the side menu, or one half of a bracket changed alone. I want each of these stated once. The checks themselves must stay the same, and a failing bracket should say which side failed.

The first copy is the list of hints. The tool-drag test builds `hands` from the five fields in order: hairHand, lipstickHand, eyeLinerHand, dressHand, shoeHand. A three-line comment next to it explains that this order must follow the order in which Scene.DressUp adds the tools. The completion test builds its own `nextHands` from the last four of those five fields and indexes it with the loop variable, so `nextHands[i]` is the hint of tool i + 1. These are two hand-written copies of one fact, and the second is offset by one. If the tool order ever changes, both must be fixed, and only the first carries the comment that warns about the order.

The second copy is the timing bracket. The opening test advances 0.9 s and asserts the clip is not playing, then advances 0.2 s and asserts it is. The task-list test advances 0.8 s and asserts the popup is still active, then advances 0.2 s and asserts it is inactive. Both have the same shape: advance to just before the end, check the transition has not ended, advance past the end, check it has. The file's header comment describes this bracketing as the usual way timed checks work here. Written out twice, the two halves are easy to edit separately, and the bare asserts give no hint of which side failed.

I plan two small static helpers next to IsIn. The first, `Hands(dress)`, returns the five hints in tool order. The comment about ordering moves onto it, so the warning sits with the one list. The second, `AdvanceAcross(before, margin, ended)`, advances `before` seconds and asserts `ended()` is false. It then advances `margin` seconds and asserts `ended()` is true. Each assert gets a message naming the time at which it ran. The helper takes a `System.Func<bool>`. The file already writes `System.Array` fully qualified, so I follow that style and need no new using directive.

I considered passing the object and a property name, or having the helper read `activeSelf` directly. The two brackets test different things, though. One is the clip's `isPlaying` turning true. The other is `taskPopup.activeSelf` turning false. A predicate covers both without special cases, and the call site still shows exactly what is checked. For the task list the predicate is `() => !dress.taskPopup.activeSelf`, because the transition ends when the popup goes away.

In the drag test, `hands` becomes `Hands(dress)`. The comment next to it shrinks to the part that matters there: index i ties the side menu's i-th child to `hands[i]` and `sideBars[i]`. The rest of the loop keeps using `hands[i]` as before.

In the completion test, `nextHands` disappears. The test takes the same `Hands(dress)` and indexes it one higher. The loop that switched the four later hints off becomes a `for` from 1 to `hands.Length`, so the hair hint is left alone, just as the old four-element list left it alone. The assert inside the completion loop reads `hands[i + 1]` beside `nextTools[i]`. Take i = 0. Before, `nextHands[0]` was lipstickHand. Now `hands[1]` is lipstickHand, so CompleteItem(0) is still checked for waking the lipstick. Take i = 3. Before, `nextHands[3]` was shoeHand. Now `hands[4]` is shoeHand. The objects checked at each step are the same. I also adjust the comment there so it says plainly that `hands[i + 1]` and `nextTools[i]` both belong to tool i + 1. That offset is now the one thing a reader has to keep in mind.

`nextTools` stays as a literal list of the four Dragable fields. Those fields are read directly by name, while the drag test reaches its tools through the side menu's children. I don't want to assume the two routes give the same objects. Folding them together would be a claim about the scene, not a removal of duplication.

For the opening test, `AdvanceAcross(0.9f, 0.2f, () => clip.isPlaying)` makes the same two calls to Host.Advance with the same amounts and the same assertions in the same order. At 0.9 s the clip is stopped, so `ended()` is false and Assert.False passes. After another 0.2 s, 1.1 s in total, it is playing and Assert.True passes. The comment above it still says what it brackets and stays true. For the task list, `AdvanceAcross(0.8f, 0.2f, () => !dress.taskPopup.activeSelf)` gives the same picture. At 0.8 s the popup is active, so `ended()` is false. At 1.0 s it is inactive, so `ended()` is true. The comment "Closing takes between 0.8 s and 1.0 s." still describes exactly what is asserted.

The lambdas capture locals, `clip` and `dress`, that are only read, and the helper calls the predicate right after each advance. So the check still runs at the same moment the inline assert did. Nothing is evaluated early or cached.

There are other timed checks, and I am deliberately not converting them. The 0.5 s wait for the gift popup in the level-end test asserts "not yet" right after the loop's last 0.3 s advance, with no advance of its own. Fitting it into the helper would mean calling Host.Advance with zero, and I don't know whether that ticks a frame. The many 0.6 s moves are only checked after the fact. Turning them into brackets would add new assertions about mid-move positions, which is a different change from this one. Neither is duplication of the shape I'm collapsing, so both stay as they are.

No check is dropped or loosened. Every assertion that ran before still runs, with the same values at the same simulated times. The only visible difference is in failures. A failing bracket now says whether the transition had already ended after the first advance or had not ended after the margin, where before it was an anonymous False or True.

@@ -30,6 +30,29 @@
     static bool IsIn(Component c) { return c.transform.localPosition.Equals(Scene.In); }
     static bool IsIn(GameObject go) { return IsIn(go.transform); }
 
+    /// <summary>
+    /// The five hints in the order Scene.DressUp adds the tools to the side menu: hair, lipstick,
+    /// eye liner, complete dress, shoes. Index i belongs to the side menu's i-th child and to
+    /// sideBars[i], so this list must keep that order.
+    /// </summary>
+    static GameObject[] Hands(DressUp dress)
+    {
+        return new[] { dress.hairHand, dress.lipstickHand, dress.eyeLinerHand, dress.dressHand, dress.shoeHand };
+    }
+
+    /// <summary>
+    /// Brackets the end of a transition: after <paramref name="before"/> seconds it has not yet
+    /// ended, and after a further <paramref name="margin"/> seconds it has. <paramref name="ended"/>
+    /// tells whether the transition has ended.
+    /// </summary>
+    static void AdvanceAcross(float before, float margin, System.Func<bool> ended)
+    {
+        Host.Advance(before);
+        Assert.False(ended(), "already ended after " + before + " s");
+        Host.Advance(margin);
+        Assert.True(ended(), "not ended after " + (before + margin) + " s");
+    }
+
     [Fact]
     public void OpeningShowsThePopupAndTheIntroBringsTheGirlAndTheSideMenuIn()
     {
@@ -43,10 +66,7 @@
         dress.StartAnimation();
         // Brackets the intro's start delay: the clip is still stopped at 0.9 s after
         // StartAnimation and playing by 1.1 s.
-        Host.Advance(0.9f);
-        Assert.False(clip.isPlaying);
-        Host.Advance(0.2f);
-        Assert.True(clip.isPlaying);
+        AdvanceAcross(0.9f, 0.2f, () => clip.isPlaying);
         dress.KaraNSaraCameInScene();
         // Three seconds after KaraNSaraCameInScene the level is active, the intro's parent is
         // hidden, the side menu has reached Scene.In and the hair hint is on.
@@ -65,10 +85,8 @@
     {
         DressUp dress = Level();
         dress.OnLockButtonClicked();
-        GameObject[] hands = { dress.hairHand, dress.lipstickHand, dress.eyeLinerHand, dress.dressHand, dress.shoeHand };
-        // Index i ties the side menu's i-th child to hands[i] and sideBars[i]; Scene.DressUp adds
-        // the tools as hair, lipstick, eye liner, complete dress, shoes, so these arrays must keep
-        // that order.
+        GameObject[] hands = Hands(dress);
+        // Index i ties the side menu's i-th child to hands[i] and sideBars[i].
         for (int i = 0; i < 5; i++)
         {
             DragAndDropObject tool = dress.sideMenuMain.transform.GetChild(i).GetComponent<DragAndDropObject>();
@@ -134,11 +152,11 @@
         Assert.Equal(new[] { false, false, true, false, false }, System.Array.ConvertAll(dress.sideBars, b => b.activeSelf));
         Assert.Same(SoundManager.Instance.getting_late, SoundManager.Instance.oneshot.clip);
 
-        GameObject[] nextHands = { dress.lipstickHand, dress.eyeLinerHand, dress.dressHand, dress.shoeHand };
+        GameObject[] hands = Hands(dress);
         GameObject[] nextTools = { dress.lipStickDragable, dress.eyeLinerDragable, dress.completeDressDragable, dress.shoeDragable };
         // Hints and colliders are switched off first so the asserts prove CompleteItem(i) turns on
-        // those of tool i + 1, e.g. CompleteItem(0) wakes the lipstick.
-        foreach (GameObject hand in nextHands) hand.SetActive(false);
+        // those of tool i + 1 (hands[i + 1] and nextTools[i]), e.g. CompleteItem(0) wakes the lipstick.
+        for (int i = 1; i < hands.Length; i++) hands[i].SetActive(false);
         dress.HairtButtonClicked(0);
         dress.LipStickOnGirl(0);
         dress.EyeLinerOnGirl(0);
@@ -147,7 +165,7 @@
         {
             nextTools[i].GetComponent<BoxCollider2D>().enabled = false;
             dress.CompleteItem(i);
-            Assert.True(nextHands[i].activeSelf && nextTools[i].GetComponent<BoxCollider2D>().enabled);
+            Assert.True(hands[i + 1].activeSelf && nextTools[i].GetComponent<BoxCollider2D>().enabled);
             Assert.False(dress.levelCompleteButton.activeSelf);
         }
         // CompleteItem(1) enabled the eye liner's collider but not its DragAndDropObject, which
@@ -176,10 +194,7 @@
 
         dress.OnTaskListCloseButtonCallBack();
         // Closing takes between 0.8 s and 1.0 s.
-        Host.Advance(0.8f);
-        Assert.True(dress.taskPopup.activeSelf);
-        Host.Advance(0.2f);
-        Assert.False(dress.taskPopup.activeSelf);
+        AdvanceAcross(0.8f, 0.2f, () => !dress.taskPopup.activeSelf);
     }
 
     [Fact]
